The automated setup tests check the exit code only for an answer file that lacks a step answer. Nothing checks that a complete answer file ends the program with 0, although unattended scripts depend on that to tell success from failure. Cover the successful ending as well, in a real process, and make sure the client was actually installed. The existing check of the failing case must stay as strict.

The class comment says that the process ends with 0 when the install returns and with 1 when it throws, but the only test that looks at an exit code expects 1. It selects the client component, passes `string.Empty` as the steps, starts `AutomatedInstall.Run` through `csharp`, and expects no output and exit code 1. The 0 half of the contract is never observed. The failing case also lacks a counterpart: were the same selection to end with 1 even when its answer is present, this test would still pass and would blame the missing answer.

I turn the fact into a theory with one bool, `answered`. The process setup stays shared, and the two runs differ in the input that matters: with `true` the steps are `ShareAnswer(share.Path)`, with `false` they are still `string.Empty`. A separate test would either copy the process start or need a helper extracted from it, which is more movement than one extra case deserves. Calling the install inside the test process is no substitute, because only a process of its own has an exit code to read. The method name mentions only exit code one, so it has to change too, and so does the class comment, which speaks of a single test with its own process.

Take the two inputs. Today the file without steps gives empty output and 1, and a file with the share answer is never run in this test. Afterwards the first still has to give exactly that, with standard output and standard error both empty. The second has to give 0, an empty standard error and a `ReadMe.txt` in the share folder.

The checks for the complete file need some care. Exit code 0 alone is weak, since a script that never got as far as the install might conceivably end with 0 as well; the copied file shows that the install did its work. Standard error is compared first, so that if the install throws, the failure shows the exception and not just a 1 where 0 was expected. I don't demand an empty standard output here, because a successful install may have a legitimate reason to write progress there, and I have no grounds to forbid it. For the missing answer the combined check of both streams stays, because it is what separates that ending from App's error path, which also ends with 1.

The install probably looks for the .NET Framework 4 registry key before it proceeds, so I create that key up front, and the result does not depend on which test ran earlier. Closing the key should also get it written out for the child process to read. I keep the registry out of the assertions: the file in the share is enough evidence and avoids reading registry state across two processes. The share folder is created in both cases, which is harmless, as the file without steps never names it.

@@ -17,7 +17,8 @@
     /// ships: App hands the products Program parsed and the answer file to AutomationIOManager, and ends
     /// the process with 0 when the install returns and 1 when it throws. WPF's Application does not load
     /// on Mono, so the tests make App's calls themselves (AutomatedInstall); a missing answer ends the
-    /// process from inside AutomationIOManager, so that test runs in a process of its own.
+    /// process from inside AutomationIOManager, so the exit code is tested in a process of its own, for
+    /// a complete answer file as well as for one that lacks an answer.
     /// </summary>
     [Collection("SetupAssistant")]
     public class AutomatedSetupTests
@@ -72,12 +73,18 @@
             }
         }
 
-        [Fact]
-        public void AMissingStepAnswerEndsTheProgramWithExitCodeOne()
+        /// <summary>The program ends with 0 when every step has its answer, and with 1 when one is missing.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheExitCodeTellsACompleteAnswerFileFromOneThatLacksAStepAnswer(bool answered)
         {
+            Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\NET Framework Setup\NDP\v4\Full").Close();
             using (var folder = new TestFolder())
+            using (var share = new TestFolder())
             {
-                var answers = WriteAnswers(folder, "<Component Id='" + Product + "/Client' />", string.Empty);
+                var answers = WriteAnswers(folder, "<Component Id='" + Product + "/Client' />",
+                    answered ? ShareAnswer(share.Path) : string.Empty);
                 var testFolder = Path.GetDirectoryName(typeof(AutomatedInstall).Assembly.Location);
                 var start = new ProcessStartInfo("csharp", "-r:" + typeof(AutomatedInstall).Assembly.Location +
                     " -e 'Dalnovik.Tests.SetupAssistant.AutomatedInstall.Run(\"" + answers + "\");'")
@@ -94,9 +101,19 @@
                     var output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
 
-                    // Nothing reached App's error path (which ends with 1 as well), and the script ran.
-                    Assert.Equal(string.Empty, output + errors.Result);
-                    Assert.Equal(1, process.ExitCode);
+                    if (answered)
+                    {
+                        // Standard error first: it holds the exception if the install threw.
+                        Assert.Equal(string.Empty, errors.Result);
+                        Assert.Equal(0, process.ExitCode);
+                        Assert.True(File.Exists(Path.Combine(share.Path, "ReadMe.txt")));
+                    }
+                    else
+                    {
+                        // Nothing reached App's error path (which ends with 1 as well), and the script ran.
+                        Assert.Equal(string.Empty, output + errors.Result);
+                        Assert.Equal(1, process.ExitCode);
+                    }
                 }
             }
         }
